The status converter only labels an undecided request when the slash-separated resource text has exactly three parts. A text that brings a fourth part, its own wording for pending, leaves every undecided request blank, with or without a verifier. A one-part text has the opposite fault: an approved request is labelled with the general Pending text. Let a text carry its own pending wording as the fourth part, ignore any further parts, and show no label for an approved request when the text has none. One-, two- and three-part texts must otherwise give the same labels as today.

The converter splits the resource text at the slashes and then glues the general Pending text onto the end of the same array. From then on the position of Pending depends on how many parts the text happened to have, and the selection code has to guess whether it landed where it is wanted. It does so with `items.Length == 4`, which really means "the text had three parts". Anything else drops an undecided request through to `return null`.

That mixing causes both faults. Take the text "No/Yes/Checking/Waiting" and a request with a null `RequestStatus` and no verifier name. Today the split gives four parts, the append makes five, the length check fails and the result is null. The same request with a verifier name also gets null, although "Checking" sits at index 2. Now take the one-part text "Closed" and a request whose status is true. The append puts the Pending text at index 1, and `items[1]` hands it back, so a decided request is presented as pending. With the new lines the first case gives "Waiting", or "Checking" when a verifier is set, and the second gives null.

The smallest remedy would be to accept a length of 5 as well, but then index 3 and the appended entry at index 4 compete, and the one-part fault stays. I prefer to stop appending altogether. The array then holds only what the resource text says, each position has one meaning, and the general Pending text becomes a fallback at the single point where it is needed. Naming the four positions as constants also documents the format for whoever writes the next resource text. I read index 0 as rejected and index 1 as accepted, which is probably the intent, since they answer to a status of false and true.

The undecided branch moves into a small helper with three steps. If the text has no third part, it returns null. If a verifier name is set, it returns the third part. Otherwise it returns the fourth part when there is one and `TextResource.Resources.Pending` when there is not. The first step matters: a two-part text gives null for an undecided request today, and a binding may rely on that to show nothing until a decision exists. Falling back to Pending there would be a visible change nobody asks for, so the fallback is only reached from three parts upwards.

Removing the append has one consequence I have to handle. With a one-part text, index 1 no longer exists, so a plain `items[1]` would throw inside a binding where it used to return a wrong label. A bounds-checked lookup returns null instead, in line with how the converter already answers when it has no label. Index 0 needs no such check, because `Split` always returns at least one element, even for an empty text. `Concat` and `ToArray` go with the append, and the `System.Linq` import goes with them.

Two edge cases follow from the format. A text with five or more parts now labels undecided requests from its third and fourth parts and ignores the rest, where it used to give null. A text ending in a slash after its third part has an empty fourth part, and an undecided request without a verifier then gets an empty string rather than the general Pending text. I leave that as it is: the author has written a fourth part, and an empty one is a usable way to ask for no wording.

A test should pin the label for texts of one to five parts against four requests: status false, status true, null with a verifier name and null without. The three-part row must give the first, second and third part and then the general Pending text, exactly as now. The two-part row must keep null for both undecided requests, the one-part row must give null for true, and the four-part row must give its own fourth part. A value that is not a `RequestData` should still give null.

@@ -1,11 +1,11 @@
 /*
  * Turns a RequestData into a status label for data binding. It splits a slash-separated resource
- * text into labels, appends the Pending label, then picks one label by the request's nullable
- * status and its verifier name. Converting back is not supported.
+ * text into labels, then picks one label by the request's nullable status and its verifier name.
+ * The general Pending text stands in when the resource text has no pending wording of its own.
+ * Converting back is not supported.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 using Minolin.Time.Silverlight.General.RequestServiceReference;
 
@@ -13,6 +13,12 @@
 {
     public class NullableRequestStatusConverter : IValueConverter
     {
+        // Positions of the labels in the slash-separated text. Further parts are ignored.
+        private const int RejectedPart = 0;
+        private const int AcceptedPart = 1;
+        private const int VerifierSetPart = 2;
+        private const int PendingPart = 3;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string[] items;
@@ -27,33 +33,38 @@
                 items = TextResource.Resources.Status.Split('/');
             }
 
-            items = items.Concat(new string[] { TextResource.Resources.Pending }).ToArray();
-
             if (value is RequestData)
             {
                 var requestData = value as RequestData;
 
                 if (requestData.RequestStatus == null)
                 {
-                    // An undecided request is labelled only when there are exactly four labels,
-                    // that is a three-part resource plus Pending: items[3] (Pending) when no
-                    // verifier name is set, items[2] otherwise.
-                    if (items.Length == 4)
-                    {
-                        if (string.IsNullOrEmpty(requestData.VerifierFullName))
-                            return items[3];
-                        else
-                            return items[2];
-                    }
-                    return null;
+                    return GetUndecidedLabel(items, requestData.VerifierFullName);
                 }
                 else if (requestData.RequestStatus.Value)
                 {
-                    return items[1];
+                    return GetPart(items, AcceptedPart);
                 }
-                return items[0];
+                return items[RejectedPart];
             }
             return null;
+        }
+
+        // An undecided request is labelled only when the text has at least three parts.
+        private static string GetUndecidedLabel(string[] items, string verifierFullName)
+        {
+            if (items.Length <= VerifierSetPart)
+                return null;
+
+            if (!string.IsNullOrEmpty(verifierFullName))
+                return items[VerifierSetPart];
+
+            return GetPart(items, PendingPart) ?? TextResource.Resources.Pending;
+        }
+
+        private static string GetPart(string[] items, int part)
+        {
+            return part < items.Length ? items[part] : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
